After a logged-in user adds, edits or deletes a weblog entry, the control sends the browser back to the bare script path. The query string is lost: the reader is thrown back to page 1, out of a single-entry view, and every other weblog instance on the page loses its own state too. Users should land on the view they came from, minus only this control's edit, delete and token parameters. A shown entry that has just been deleted should no longer be requested. A page number that no longer exists, or is below 1, should show the nearest valid page.

Today every data change ends in a redirect to `Request.ServerVariables["SCRIPT_NAME"]` with nothing after it. `delete_click` calls `WLD.DeleteLog( guid )` and then redirects there. Both branches of `edit_submit_Click` do the same after `AddLog` or `EditLog`. The summary on `delete_click` says this is deliberate: it drops `_delete` and `_token` so a reload does not repeat the delete. But it drops everything else with them. The query string carries all of this control's view state, namely `_page` and `_show`. It also carries the keys of any other instance on the same page, since all of them are prefixed with their own `ClientID`.

Take an example with `me` equal to "WebLogs1". The delete link on page 2 leads to a query like "WebLogs1_page=2&WebLogs1_delete=abc&WebLogs1_token=xyz". That request deletes entry abc and redirects to "/default.aspx". The user is now on page 1, and a second weblog that was on its page 4 is reset as well.

Editing goes the same way. An edit link adds `_edit=<guid>` to the current query, and the form then posts back to that URL. After the save, the redirect lands on the bare path. If the user was looking at the entry through `_show`, they lose sight of the entry they just changed.

What I want is a single place that computes "the current view after a change". It takes the request's own `QUERY_STRING` and deletes only this control's action keys: `_edit`, `_delete` and `_token`. It then prefixes "?" when anything is left, in the same way `LogOut` and `submit_login_Click` already do. Those two already use `HelperMethods.QueryStringDelete( query, key )`, so I reuse that call rather than parse the query by hand. In the places where it is used today, the key is probably always present. I don't want to rely on how it treats an absent key, so I only call it for keys that `Request.QueryString` actually reports.

On a postback, the query string seen here is the one on the form's action. That is the URL of the page being edited, so for `edit_submit_Click` the same helper gives back that view without `_edit`.

Dropping `_edit` matters beyond tidiness. If it stayed, the redirected GET would have `IsPostBack` false and would load the same entry into the form again. The form would look as if the save had not happened. Dropping `_delete` and `_token` keeps the promise in the current comment that a reload does not delete again. That promise is now kept by removing those keys by name, rather than by throwing the whole query away.

`_show` needs one special case. After an edit, keeping `_show` is exactly right, because the user sees the updated entry. After a delete, keeping a `_show` that names the deleted guid would leave a view with no entry and only the back link. So the helper takes the guid that was just removed. When `Request.QueryString[me + "_show"]` equals it, `_show` goes too. If `_show` names some other entry, it stays. The add and edit paths pass null, so `_show` is never touched for them.

Keeping `_page` creates the second half of the problem. Say the user deletes the only entry on the last page. The kept page number now points one past the end. Page numbers also come straight from `HelperMethods.SafeToInt32`, so a typed 0 or -5 is accepted as it stands.

Under the present lines, `BuildNavigationHTML` behaves oddly with such values. With `total_pages` 3 and `current_page` 7, no page number is printed plain, and the back link goes to page 6, which is also out of range. With `current_page` 0, there is no back link, and the next link points to page 1. I clamp right after the page is read: first down to `total_pages`, then up to 1. This comes before the navigation is built, and probably before the repeater asks for the page's rows.

The order of those two checks matters for an empty weblog. If `total_pages` is 0, the first check sets the page to 0 and the second raises it to 1. That is a sane value, even though the list is empty. I am assuming that `total_pages` is derived from the entry count and page size and does not depend on `current_page`. That is probably so, but it is worth checking in the data class.

I considered a simpler fix: keep only `_page` and rebuild the URL from scratch. That would still wipe other instances' keys and `_show`. It would also need the control to know every key it owns. Removing a small, fixed set of action keys is safer and matches how `LogOut` already treats `_login`.

I also considered changing `edit_cancel_Click`. It redirects to `Request.Url.PathAndQuery`, and its summary says it reloads the same URL. It changes no data, and its documented behaviour is fine, so it stays.

With the new lines, the delete example above redirects to "/default.aspx?WebLogs1_page=2", assuming `QueryStringDelete` leaves the remaining pairs joined by "&" as it probably does. If that delete emptied page 2 and it was the last page, the next request reads `_page` 2 and clamps it to 1.

Saving an edit posted back to "?WebLogs1_show=abc&WebLogs1_edit=abc" now returns to "?WebLogs1_show=abc". A new entry posted from a plain "/default.aspx" still goes back to "/default.aspx", because the helper adds no "?" when nothing is left. Redirect targets are the only visible change for callers, apart from the clamping of out-of-range page numbers. Nothing in the stored data or the query key names changes.

Three comments need mending: the summary on `delete_click`, the class header's sentence about redirects, and a short note in `edit_submit_Click`. Tests should cover the following. A delete from page 2 keeps `_page=2` and loses `_delete` and `_token`. A delete while `_show` names the same guid drops `_show`. A delete while `_show` names a different guid keeps it. An edit submit drops `_edit` and keeps `_show`. Another instance's keys survive all of these. A `_page` above `total_pages`, or at or below 0, shows the last page or page 1 respectively.

@@ -4,8 +4,8 @@
  * data object, checks the session login and reads the query string; the repeater's own Load
  * handler then binds the entries and wires each item's links and comment controls. Query-string
  * and Session keys are prefixed with this control's ClientID, so each instance keeps its own
- * state. Every change to the data ends in a redirect, and the next request builds a new data
- * object from the file.
+ * state. Every change to the data ends in a redirect back to the same view, minus this control's
+ * edit, delete and token keys, and the next request builds a new data object from the file.
  */
 using System;
 using System.Data;
@@ -127,6 +127,11 @@
 
 			// handle paging
 			WLD.current_page = HelperMethods.SafeToInt32( Request.QueryString[me + "_page"], WLD.current_page );
+			// The page number survives the redirect after a change, so it can point past the end
+			// once entries are deleted, and a typed one can be zero or negative; keep it within
+			// 1..total_pages (an empty weblog ends up on page 1).
+			if ( WLD.current_page > WLD.total_pages ) WLD.current_page = WLD.total_pages;
+			if ( WLD.current_page < 1 ) WLD.current_page = 1;
 
 			// generate navigation (page 1 <a href='page=2'>2</a> 
 			Literal litWebLogsNavigation = new Literal();
@@ -282,13 +287,30 @@
 		}
 
 		/// <summary>
-		/// Redirects to the bare script path, dropping _delete and _token, so reloading the page
-		/// does not repeat the delete.
+		/// Redirects back to the current view without _delete and _token, so reloading the page
+		/// does not repeat the delete. A _show naming the deleted entry is dropped as well.
 		/// </summary>
 		private void delete_click( string guid )
 		{
 			WLD.DeleteLog( guid );
-			Response.Redirect( Request.ServerVariables["SCRIPT_NAME"] );
+			Response.Redirect( ReturnUrl( guid ) );
+		}
+
+		/// <summary>
+		/// URL of the current view after a change: the same script and query, without this
+		/// control's _edit, _delete and _token keys, so the page number, a shown entry and the
+		/// keys of other instances survive. When removed_guid is the entry named by _show, _show
+		/// is dropped too, since that entry no longer exists. Pass null when nothing was removed.
+		/// </summary>
+		private string ReturnUrl( string removed_guid )
+		{
+			string query_string = Request.ServerVariables["QUERY_STRING"];
+			string[] keys = { me + "_edit", me + "_delete", me + "_token" };
+			foreach ( string key in keys )
+				if ( Request.QueryString[key] != null ) query_string = HelperMethods.QueryStringDelete( query_string, key );
+			if ( removed_guid != null && Request.QueryString[me + "_show"] == removed_guid ) query_string = HelperMethods.QueryStringDelete( query_string, me + "_show" );
+			if ( query_string.Length > 0 ) query_string = "?" + query_string;
+			return Request.ServerVariables["SCRIPT_NAME"] + query_string;
 		}
 
 		/// <summary>
@@ -315,15 +337,17 @@
 			if ( !login_valid ) return;
 			// "new" is the default set in Page_Load; any other value is an existing entry's guid.
 			// The date text is parsed with Convert.ToDateTime.
+			// Both branches return to the view the form was posted from, without _edit, so the
+			// page number and a shown entry stay and the saved entry is not loaded again.
 			if ( edit_id.Text == "new" )
 			{
 				WLD.AddLog( Convert.ToDateTime( edit_date.Text), Session[ me + "_user" ].ToString(), edit_subject.Text, edit_weblog.Text  );
-				Response.Redirect( Request.ServerVariables["SCRIPT_NAME"] );
+				Response.Redirect( ReturnUrl( null ) );
 			}
 			else
 			{
 				WLD.EditLog( edit_id.Text, Convert.ToDateTime( edit_date.Text), Session[ me + "_user" ].ToString(), edit_subject.Text, edit_weblog.Text  );
-				Response.Redirect( Request.ServerVariables["SCRIPT_NAME"] );
+				Response.Redirect( ReturnUrl( null ) );
 			}
 		}
 
